Toolbox code that looks up assemblies in the GAC can name a 32-bit combination of processor architectures or ask for all of them, but it cannot ask for what the running process is able to load. Asking for everything can return an assembly built for another processor, which then fails to load. We want a way to get the newest GAC assemblies matching a name, limited to the architectures the current process can load. We also want ready-made 64-bit combinations alongside the existing 32-bit one. Existing queries and enum values must keep working as they do.

The enum offers two ready-made choices beyond the single architectures: `MSILAndX86`, and `ALL` with its alias `All`. The first describes what a 32-bit Intel process can load. The second is `MSIL | X86 | IA64 | Amd64`, which no single process can load in full. A 64-bit host has no counterpart to `MSILAndX86`, and nothing here says which combination fits the process that is running.

That matters because the query interface takes the architectures from the caller. `ControlBrowser` asks for the newest names with `ProcessorArchitectures.All`, so it can be handed an assembly built for a processor its own process does not have. Listing such an assembly is harmless, but loading it to look for controls is not going to work. A caller who wants to avoid this has to work out the process architecture itself and then combine the flags by hand.

The natural place for a new query might seem to be `IGAC` itself. However, `GACBase` implements that interface, and a new member would break it and any other implementation until each one is extended. An extension method on `IGAC` gives callers the same call shape and needs nothing from implementers, so I put `GetNewestLoadableAssemblyNames` in a small static class next to the interface. A remark on the interface points there, since an extension is otherwise easy to miss.

The extension passes the right flags into the existing `GetNewestAssemblyNames` overload. It does not ask for `All` and filter the result afterwards. Suppose a control library sits in the GAC as version 2.0 for IA64 only and version 1.0 as MSIL. Filtering afterwards on an AMD machine could start from 2.0 alone, discard it and end with nothing. With the flags passed down, the query should consider only 1.0 and return it. That relies on the implementation applying the architectures before it picks the newest version, which it probably does but which still has to be checked.

To find the process architecture I read the PE header information of the module that holds `object`. On the .NET Framework the core library is built separately for each architecture, so its machine value follows the process and not the operating system. `IntPtr.Size` alone would tell 32 from 64 bits but could not separate IA64 from AMD64, and the enum treats those as different flags. An environment variable could tell them apart, but anyone who launches the process can change it.

The result comes from `ProcessArchitectures.Current`, which is public in its own right. A caller who wants every version and not just the newest can pass that value to the existing queries, so I do not add a second extension for that case. The mapping always includes MSIL, because processor-agnostic assemblies load everywhere. An unrecognised machine gives plain `MSIL`, which is the cautious answer: it may leave out a native assembly but does not promise one that cannot load. A runtime whose core library is itself platform-neutral would report I386 even in a 64-bit process. I accept that limit, since the GAC belongs to the .NET Framework.

In a 64-bit AMD process, the only ready-made value that covers both MSIL and Amd64 today is `All`, and it brings X86 and IA64 with it. With the new property the value is `MSILAndAmd64`, that is, the MSIL and Amd64 flags and nothing else. In a 32-bit Intel process the property gives the existing `MSILAndX86`, whose value is 3 and stays 3.

The two new enum members are pure combinations of existing flags, so no bit is added and `ALL` keeps its value. One effect is visible to callers: the enum is marked as flags, so the text form of a value changes once a name covers it. `MSIL | Amd64` prints as "MSIL, Amd64" today and will print as "MSILAndAmd64", and the IA64 pair changes in the same way. Larger mixes that contain one of these pairs, such as MSIL with X86 and Amd64, can also print with different names. Parsing the old text still gives the same value, so only code that compares the printed form would notice.

The name argument goes through untouched. `ControlBrowser` passes an empty string in one place and an assembly name in another, and whatever the implementation does with each today applies to the new query too. I also extend the comment on `ALL` to say that it includes architectures the current process cannot load, because that is the trap the new query exists to avoid. I leave `ControlBrowser` alone, as switching it over would change what the toolbox lists and deserves its own decision.

A test should pin down that `Current` always contains `MSIL` and equals `MSILAndX86` in a 32-bit Intel process and `MSILAndAmd64` in a 64-bit AMD one. With a fake `IGAC`, it should check that the extension calls the newest-version query once, with the name it was given and with `Current`, and returns that result unchanged. A last check that `ALL` still equals the four single flags combined would guard the existing callers.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface for the GAC.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="GACProcessExtensions"/> for a query limited to what the current process can load.
+    /// </remarks>
     public interface IGAC
     {
         /// <summary>
@@ -57,6 +60,25 @@
     }
 
     /// <summary>
+    /// Queries of the GAC which depend on the current process.
+    /// </summary>
+    public static class GACProcessExtensions
+    {
+        /// <summary>
+        /// Gets the collection of the AssemblyName objects,
+        /// whose name matches the given string,
+        /// in the gac with the newest versions using only the architectures which the current process can load.
+        /// </summary>
+        /// <param name="gac">The GAC to query.</param>
+        /// <param name="assemblyName">Name of wanted assembly.</param>
+        /// <returns>Collection of the AssemblyName objects.</returns>
+        public static IEnumerable<AssemblyName> GetNewestLoadableAssemblyNames(this IGAC gac, string assemblyName)
+        {
+            return gac.GetNewestAssemblyNames(assemblyName, ProcessArchitectures.Current);
+        }
+    }
+
+    /// <summary>
     /// Constants which represent processor architectures.
     /// </summary>
     [Flags]
@@ -93,7 +115,17 @@
         MSILAndX86 = 1 | (1 << 1),
 
         /// <summary>
-        /// All known processor architectures.
+        /// Processor-agnostic MSIL together with a 64-bit Intel processor.
+        /// </summary>
+        MSILAndIA64 = MSIL | IA64,
+
+        /// <summary>
+        /// Processor-agnostic MSIL together with a 64-bit AMD processor.
+        /// </summary>
+        MSILAndAmd64 = MSIL | Amd64,
+
+        /// <summary>
+        /// All known processor architectures, including those which the current process cannot load.
         /// </summary>
         ALL = MSIL | X86 | IA64 | Amd64,
 
@@ -102,4 +134,36 @@
         /// </summary>
         All = ALL
     }
+
+    /// <summary>
+    /// Processor architectures of the current process.
+    /// </summary>
+    public static class ProcessArchitectures
+    {
+        /// <summary>
+        /// Gets the processor architectures which the current process can load.
+        /// </summary>
+        public static ProcessorArchitectures Current
+        {
+            get
+            {
+                PortableExecutableKinds kinds;
+                ImageFileMachine machine;
+
+                // The core library is built for the architecture of the running process.
+                typeof(object).Module.GetPEKind(out kinds, out machine);
+                switch (machine)
+                {
+                    case ImageFileMachine.I386:
+                        return ProcessorArchitectures.MSILAndX86;
+                    case ImageFileMachine.IA64:
+                        return ProcessorArchitectures.MSILAndIA64;
+                    case ImageFileMachine.AMD64:
+                        return ProcessorArchitectures.MSILAndAmd64;
+                    default:
+                        return ProcessorArchitectures.MSIL;
+                }
+            }
+        }
+    }
 }
